The CSV time-series test relies on totals and a handful of sampled values to decide that the data is read correctly. A total of 18 values still fits if one value is stored twice and another is lost, and a wrong or renamed stream is noticed only when a sample happens to use it. The test should fail whenever a time point lacks a value for some stream and pollutant or holds one twice, and it should state which streams are expected. The binary test should also confirm that no values arrive without time points. All existing checks stay.

The CSV test pins the element names exactly, but for the streams it checks only that there are three. Their names matter only indirectly, through the sampled lookups such as `wert("Weiterleitung Süd", "NH4-N")`. The comment beside the stream count explains that two time points times three streams times three pollutants gives 18 values. That arithmetic is right, but a matching total is a weaker statement than the one the comment suggests, which is that the values fill the whole grid.

The gap is easiest to see with an example. Suppose the reader stores the CSB value of "Weiterleitung Süd" twice for one time point and loses the CSB value of "Entlastung Nord" for the same one. The total is still 18. The samples near the end of the test, 50.0 for "Entlastung Süd" and CSB, 6.5 for "Weiterleitung Süd" and Q, and 3.0 for "Weiterleitung Süd" and NH4-N, do not touch either combination. So a mistake in walking through streams and pollutants can stay hidden as long as it cancels out in the count.

I want the test to state the grid itself. From the time points, streams and pollutants of the dataset I build the list of all expected combinations, and from the stored values I build the list of combinations actually present. Both are sorted and compared as whole lists. In the example, the expected list holds "Entlastung Nord / CSB" once for that time point and the read list does not hold it, while "Weiterleitung Süd / CSB" appears twice in the read list. The comparison fails. With correct data both lists have the same 18 entries and it passes.

I keep duplicates in the lists on purpose. Comparing sets, or calling `Distinct` first, would hide the doubled entry and leave only the missing one to be found. Counting the distinct combinations would also catch this example, but it would report just two numbers. Keys made of time point, stream name and pollutant name, for instance "2005-06-13 00:10:00 / Weiterleitung Süd / Q", make the failure readable without looking up ids. The date is formatted with the invariant culture, so the key text does not change with the thread culture, and the ordinal sort keeps the order independent of it too.

Another route would be to sample all 18 values by hand. That would pin the numbers as well, but it copies the data file into the test and makes every later change of the data laborious. The samples already guard the assignment of particular numbers, and the grid comparison guards completeness, so the two complement each other. I therefore leave the samples as they are and call the new check after them, which means a wrong sampled value is still reported first.

A value can also refer to a time point, stream or pollutant that does not exist. The lookup in the helper uses `Single`, so such a value makes it throw and the test fails. The failure is less descriptive than a list comparison, but it is still clear that a reference is broken. The typed dataset probably prevents this through its own relations; I do not rely on that. A value under a valid but wrong stream shows up as one duplicate and one gap, unless two values are merely swapped. In that case the grid is intact, and only the sampled numbers can reveal the swap.

For the streams I add the three names next to the element names. The sampled values already speak of all three, "Entlastung Nord", "Entlastung Süd" and "Weiterleitung Süd". I sort them before comparing, because I want to fix which streams exist and not the order of their rows. The count of three stays, since it is part of the explanation of the total. If a stream were renamed, the present count would still be satisfied, whereas the name list reports the difference directly.

The binary test currently ends by requiring zero time points. The natural consequence is that there are no values either, because a value needs a time point to belong to, but nothing states it. I add a zero check on `ZeitreiheElement`. If a binary read ever filled values without their time points, the present assertion would pass and the new one would fail. I expect it to hold for the test data, as relations in the dataset probably demand it anyway. Stream and element counts after a binary read are something I have no firm expectation for, so I do not assert them.

The opening comment says what the CSV test covers beyond the period and the pollutants, so it has to mention the completeness check, and it should say that the binary test expects no time points and no values. The helper stays private and static, since only this class needs it. Nothing in the reader itself changes, and no existing assertion is relaxed: every situation that fails today still fails, and the doubled, missing and orphaned values described above fail in addition.

@@ -2,7 +2,8 @@
  * Reads the same time-series test data once as CSV and once in binary form through
  * TimeSeriesManager, each from a fresh copy in a TestFolder. Both tests then check the resulting
  * dataset's period and pollutant list. The CSV test goes further and checks elements, streams,
- * time points and individual values.
+ * time points and individual values, and that no value is missing or stored twice. The binary
+ * test expects neither time points nor values.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,10 @@
                     // Q comes first although the file does not list it.
                     Assert.Equal(new[] { "Q", "CSB", "NH4-N" }, ds.Stoffgroessen.Select(r => r.Bezeichnung));
                     Assert.Equal(new[] { "Überlauf Nord", "RÜB Süd" }, ds.Element.Select(r => r.Bezeichnung));
+                    // Sorted by name, because only the set of streams matters here, not their row order.
+                    Assert.Equal(
+                        new[] { "Entlastung Nord", "Entlastung Süd", "Weiterleitung Süd" },
+                        ds.Stream.Select(r => r.Bezeichnung).OrderBy(name => name, StringComparer.Ordinal));
                     // The counts fit together: two time points times three streams times three
                     // pollutants gives the 18 values checked below.
                     Assert.Equal(3, ds.Stream.Count);
@@ -59,12 +64,45 @@
                     Assert.Equal(50.0, wert("Entlastung Süd", "CSB"));
                     Assert.Equal(6.5, wert("Weiterleitung Süd", "Q"));
                     Assert.Equal(3.0, wert("Weiterleitung Süd", "NH4-N"));
+
+                    // The samples leave gaps, so the values are also checked for completeness.
+                    AssertOneValuePerCombination(ds);
                 }
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        // Checks that every time point has exactly one value for each stream and pollutant. The
+        // total count alone would also fit if one value were stored twice and another were lost.
+        private static void AssertOneValuePerCombination(TS.TimeSeries ds)
+        {
+            string[] erwartet = (from z in ds.Zeitreihe
+                                 from s in ds.Stream
+                                 from p in ds.Stoffgroessen
+                                 select Schluessel(z.Zeitpunkt, s.Bezeichnung, p.Bezeichnung))
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToArray();
+            // Single throws if a value refers to a row that does not exist. Duplicates stay in
+            // the list, so that the comparison finds them.
+            string[] gelesen = ds.ZeitreiheElement
+                .Select(r => Schluessel(
+                    ds.Zeitreihe.Single(z => z.id == r.IDZeitreihe).Zeitpunkt,
+                    ds.Stream.Single(s => s.id == r.IDStream).Bezeichnung,
+                    ds.Stoffgroessen.Single(p => p.id == r.IDStoffgroesse).Bezeichnung))
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToArray();
+
+            Assert.Equal(erwartet, gelesen);
+        }
+
+        // Names a value in readable form, so that a failed comparison shows which one is affected.
+        private static string Schluessel(DateTime zeitpunkt, string stream, string stoff)
+        {
+            return zeitpunkt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                + " / " + stream + " / " + stoff;
         }
 
         [Fact]
@@ -80,8 +118,10 @@
                 Assert.Equal(new DateTime(2005, 6, 13), ds.Zeitraum[0].Beginn);
                 Assert.Equal(new DateTime(2005, 6, 14), ds.Zeitraum[0].Ende);
                 Assert.Equal(new[] { "Q", "CSB", "NH4-N" }, ds.Stoffgroessen.Select(r => r.Bezeichnung));
-                // The binary read yields the period and the pollutants, but no time points.
+                // The binary read yields the period and the pollutants, but no time points and
+                // therefore no values either.
                 Assert.Equal(0, ds.Zeitreihe.Count);
+                Assert.Equal(0, ds.ZeitreiheElement.Count);
             }
         }
     }
